Adding several templates in a row is tedious. After each save the user lands on the template list and has to open the add form again. If a save fails, whatever they typed is gone and they only see "Template was not added" on the list.

The add form should offer an "add another" choice, posted as a form field named addAnother. When it is set, a successful save returns to a fresh add form with the usual success text. A failed save shows the form again with the entered values and the error. Saves without the choice behave as today.

Today the POST AddTemplate action hands t.Template to TemplateManager.Add. It treats any non-zero result as success and writes exactly one TempData message. It always ends with RedirectToAction(DefaultAction, ControllerName), so every add lands on ViewTemplates. The GET AddTemplate action builds a TemplateModel around a new Entities.Template plus the identity details, and it first clears both TempData keys. That redirect is the whole gap. Someone entering a batch of templates gets bounced to the list after each one. On failure the posted values are dropped, because nothing carries t.Template back to a form.

The obvious route, redirecting to AddTemplate instead of ViewTemplates and leaving the message in TempData, does not work. The GET action sets TempData[SuccessMessageKey] and TempData[ErrorMessageKey] to null before rendering. That clearing is deliberate: its comment says it drops messages left by earlier actions. So the success text would be wiped on arrival. I also do not want the GET to start reading TempData, because then a stale message from an earlier delete or edit would appear on the add form. The clearing exists to stop exactly that. Instead, the success confirmation for this path travels as a route value. The POST redirects to AddTemplate with added = true. The GET gains an optional bool added parameter and sets ViewBag.Success from it after clearing TempData as before. With no query value, added is false and the GET behaves exactly as now.

The failure path is different. A redirect would lose the entered data, so when addAnother is set and Add returns 0, the POST renders the add view directly. It uses a model built around t.Template and sets ViewBag.Error to the same "Template was not added" text. It writes no TempData in that case, because the outcome is shown right away and should not resurface later on the list. Returning View from the POST action picks the AddTemplate view by action name, which is the form the user came from.

Two places now need the add form's model, the GET with a fresh Entities.Template and the failed POST with the posted one. So I pull the initializer into a private BuildAddTemplateModel(Entities.Template template). It is private, so MVC does not expose it as an action. It sets the same five properties the GET sets today: Template, LoggedUserFullName, LoggedUserRole, IsImpersonated and Impersonator. I keep two message texts and an action name in three constants next to the existing key constants: AddedMessage, NotAddedMessage and an AddAction name for the redirect. The texts stay character for character, so the list screen shows the same words as before.

The new POST parameter is bool addAnother = false beside TemplateModel t. Model binding reads it from the form by name. When the field is absent, as with every form posting today, it stays false, and the action takes the old branches: TempData message and redirect to ViewTemplates. A checkbox rendered through the tag helper posts "true,false" when ticked, and the bool binder takes the first value, so that form style also works. The GET and POST overloads still differ by attribute and parameters, so routing between them is unaffected.

Example: with addAnother true, suppose Add returns 5. Today that stores "Template successfully added" and redirects to ViewTemplates. Under the new lines it writes nothing to TempData and redirects to AddTemplate with added=true. The form opens empty with ViewBag.Success set to that same text. Now suppose Add returns 0 with addAnother true. Today that stores "Template was not added" and redirects to the list. Now the add view is rendered with the posted template and ViewBag.Error set to that text, and TempData is untouched. Without addAnother, results of 5 and 0 give exactly the current outcomes.

One edge is that anyone can open AddTemplate?added=true by hand and see the success line. That only changes displayed text, not data, and it is the price of not leaning on TempData here. Another edge is an add-another failure followed by navigating to the list. No error appears there, which is intended, since the form already showed it.

Outside this class, the add view probably needs two changes, which still have to be checked. It must render ViewBag.Success and ViewBag.Error the way the list view consumes them, and it needs a control that posts addAnother. Without those, the feature is wired here but invisible. The header comment says every POST stores one TempData message and redirects to ViewTemplates. That stops being true for the add-another path, so I amend it to describe the exception.

Tests should pin the four combinations of addAnother and the Add result. For non-zero and false: TempData success, redirect to ViewTemplates. For zero and false: TempData error, same redirect. For non-zero and true: a redirect result with action AddTemplate, controller Template and route value added true, and no TempData write. For zero and true: a ViewResult whose model Template is the posted instance, ViewBag.Error set and TempData empty. Separately, the GET with added true should give ViewBag.Success, and the GET without it should leave ViewBag.Success unset. In both cases both TempData keys should still be cleared.

This keeps the existing flow intact for every current form and stays inside the controller's own job of driving the template screens. The add form gains the round trip it lacks.

@@ -1,7 +1,8 @@
 /*
  * Manages templates through ITemplateManager using the same flow as the signal screens. GET
  * actions build a TemplateModel holding the logged user's identity details. POST actions change
- * data, store one outcome message in TempData and redirect to ViewTemplates. The list screen and
+ * data, store one outcome message in TempData and redirect to ViewTemplates, except that an add
+ * posted with addAnother returns to the add form and shows its outcome there. The list screen and
  * the edit form both show the full template list, and an empty list replaces a null result from
  * the manager. Forms bind to TemplateModel, and only its Template property is passed to the
  * manager. The class-level Authorize attribute requires an authenticated user.
@@ -24,6 +25,9 @@
         private const string ErrorMessageKey = "ErrorMessage";
         private const string ControllerName = "Template";
         private const string DefaultAction = "ViewTemplates";
+        private const string AddAction = "AddTemplate";
+        private const string AddedMessage = "Template successfully added";
+        private const string NotAddedMessage = "Template was not added";
         /// <summary>
         /// Injected manager that every action here reads from or writes through.
         /// </summary>
@@ -77,22 +81,22 @@
         /// <summary>
         /// action result for the add template view
         /// </summary>
+        /// <param name="added">true when arriving from a successful add posted with addAnother</param>
         /// <returns></returns>
         [HttpGet]
-        public IActionResult AddTemplate()
+        public IActionResult AddTemplate(bool added = false)
         {
             // Setting both keys to null drops messages left by earlier actions, so only this
             // form's outcome appears after it posts.
             TempData[SuccessMessageKey] = null;
             TempData[ErrorMessageKey] = null;
-            TemplateModel Model = new TemplateModel
-            {
-                Template = new Entities.Template(),
-                LoggedUserFullName = this.GetUserFullNameFromIdentity(),
-                LoggedUserRole = this.GetUserRoleFromIdentity(),
-                IsImpersonated = this.GetUserIsImpersonatedFromIdentity(),
-                Impersonator = this.GetImpersonatorFromIdentity()
-            };
+            TemplateModel Model = BuildAddTemplateModel(new Entities.Template());
+            // The confirmation of an add-another save arrives as a route value, because TempData
+            // has just been cleared above.
+            if (added)
+            {
+                ViewBag.Success = AddedMessage;
+            }
             return View(Model);
         }
 
@@ -100,20 +104,32 @@
         /// action result for the add template functionality
         /// </summary>
         /// <param name="t"></param>
-        /// <returns></returns>
-        [HttpPost]
-        public IActionResult AddTemplate(TemplateModel t)
+        /// <param name="addAnother">when true, return to the add form instead of the list</param>
+        /// <returns></returns>
+        [HttpPost]
+        public IActionResult AddTemplate(TemplateModel t, bool addAnother = false)
         {
             // Add returns an int, and any non-zero value counts as success. Example: a result of 5
-            // stores the success message, while 0 stores the error message.
+            // stores the success message, while 0 stores the error message. With addAnother the
+            // outcome is shown on the add form instead and nothing is stored in TempData.
             var result = TemplateManager.Add(t.Template);
             if (result != 0)
             {
-                TempData[SuccessMessageKey] = "Template successfully added";
+                if (addAnother)
+                {
+                    return RedirectToAction(AddAction, ControllerName, new { added = true });
+                }
+                TempData[SuccessMessageKey] = AddedMessage;
             }
             else
             {
-                TempData[ErrorMessageKey] = "Template was not added";
+                if (addAnother)
+                {
+                    // The form is shown again with the posted values so nothing has to be retyped.
+                    ViewBag.Error = NotAddedMessage;
+                    return View(BuildAddTemplateModel(t.Template));
+                }
+                TempData[ErrorMessageKey] = NotAddedMessage;
             }
 
             return RedirectToAction(DefaultAction, ControllerName);
@@ -211,6 +227,23 @@
             TemplateManager.Toggle(id);
             return RedirectToAction(DefaultAction, ControllerName);
         }
+
+        /// <summary>
+        /// Builds the model for the add template form around the given template
+        /// </summary>
+        /// <param name="template"></param>
+        /// <returns></returns>
+        private TemplateModel BuildAddTemplateModel(Entities.Template template)
+        {
+            return new TemplateModel
+            {
+                Template = template,
+                LoggedUserFullName = this.GetUserFullNameFromIdentity(),
+                LoggedUserRole = this.GetUserRoleFromIdentity(),
+                IsImpersonated = this.GetUserIsImpersonatedFromIdentity(),
+                Impersonator = this.GetImpersonatorFromIdentity()
+            };
+        }
     }
 
 }
